Saving and loading the high score leaves no trace in the console. If the save file is missing, empty or malformed, the load throws or fails with nothing pointing at the path. The high score text then stays blank. A save that cannot write (for example to a read-only streamingAssets folder) is equally hard to trace. Loading should report what it read or why it fell back to a zero record and still show that record. Saving should report where it wrote or why it failed.

Today `SaveLoad` builds the path from `Application.streamingAssetsPath` plus "/save.json" and opens it with `loadFile.OpenRead()` without checking it. It reads the text, yields one frame and hands the text to `JsonUtility.FromJson<RecordScore>`. If the file does not exist, `OpenRead` throws and the coroutine dies before `highScoreText` is ever written. The high score label stays at whatever the scene gave it, which in the example setup is an empty string. An empty file leads into `FromJson` with blank text, and broken JSON throws from `FromJson`. None of these cases logs the path or the cause. `Save` has the same gap in the other direction. Nothing says where the record went, and a failing `StreamWriter` constructor surfaces as a bare exception out of `ShowResult` with no mention of the score that was lost.

I want each outcome to leave one clear console line. For loading, I check `loadFile.Exists` and only open the file when it is there. Otherwise I log a warning naming the path. The one-frame yield stays where it is, so the label still appears a frame after `Start`. After the yield I parse only when the trimmed text is non-empty. A successful parse logs the loaded value. An `ArgumentException` from `FromJson` is caught and logged as an error with its message. Because the exception fires before the assignment, `recordScore` keeps its default of 0. An existing but blank file gets its own warning. In every case `highScoreText` is still written, so the player sees "HighScore : 0" instead of nothing.

For saving I keep the overwrite behaviour and wrap the writer in a try. On failure I log the path and the score that could not be stored, then rethrow. I rethrow instead of swallowing so that `ShowResult` behaves the same for callers. It already sets `isDoneThisGame` before calling `Save`, so the restart keys keep working either way. On success I log the path and the saved value. I considered making the load fall back silently, but a silent zero would hide exactly the problem this is meant to expose.

Take a missing file first. Now `OpenRead` throws `FileNotFoundException` and the label is never set. With the change there is one warning with the full path, and the label reads "HighScore : 0". For a file holding {"highScore":1200} the result is the same as today, "HighScore : 1200", plus a log line saying 1200 was loaded from that path. For a file holding "abc", today the `FromJson` exception kills the coroutine. Afterwards an error is logged and the label shows 0.

One caller-visible change is that a missing, empty or malformed save no longer aborts the load. A file that exists but cannot be opened still throws from `OpenRead`, as before. A test should pin that a missing save file leaves `highScoreText` at "HighScore : 0" after the frame. It should also check that a later `ShowResult` with any positive score counts as a new record.

@@ -168,23 +168,42 @@
     void Save() {
         string json = JsonUtility.ToJson(recordScore);
         string path = Application.streamingAssetsPath + "/save.json";
-        // Passing false overwrites the file instead of appending to it.
-        StreamWriter streamWriter = new StreamWriter(path, false);
-        streamWriter.WriteLine(json);
-        streamWriter.Flush();
-        streamWriter.Close();
+        try {
+            // Passing false overwrites the file instead of appending to it.
+            StreamWriter streamWriter = new StreamWriter(path, false);
+            streamWriter.WriteLine(json);
+            streamWriter.Flush();
+            streamWriter.Close();
+        } catch (System.Exception e) {
+            Debug.LogError("GameMaster: could not save high score " + recordScore.highScore + " to " + path + ": " + e.Message);
+            throw;
+        }
+        Debug.Log("GameMaster: saved high score " + recordScore.highScore + " to " + path);
     }
 
     IEnumerator SaveLoad() {
         string json = string.Empty;
         string path = Application.streamingAssetsPath + "/save.json";
         FileInfo loadFile = new FileInfo(path);
-        StreamReader sr = new StreamReader(loadFile.OpenRead(), System.Text.Encoding.UTF8);
-        json = sr.ReadToEnd();
-        sr.Close();
+        if (loadFile.Exists) {
+            StreamReader sr = new StreamReader(loadFile.OpenRead(), System.Text.Encoding.UTF8);
+            json = sr.ReadToEnd();
+            sr.Close();
+        } else {
+            Debug.LogWarning("GameMaster: no high score file at " + path + ", showing the default record.");
+        }
         // Waits one frame before parsing, so the high score text appears a frame after Start.
         yield return json;
-        recordScore = JsonUtility.FromJson<RecordScore>(json);
+        if (json.Trim().Length > 0) {
+            try {
+                recordScore = JsonUtility.FromJson<RecordScore>(json);
+                Debug.Log("GameMaster: loaded high score " + recordScore.highScore + " from " + path);
+            } catch (System.ArgumentException e) {
+                Debug.LogError("GameMaster: could not parse high score file at " + path + ": " + e.Message);
+            }
+        } else if (loadFile.Exists) {
+            Debug.LogWarning("GameMaster: high score file at " + path + " is empty, showing the default record.");
+        }
         highScoreText.text = "HighScore : " + recordScore.highScore;
     }
 
